When the reading level setting points at a stream that has no levels, the chooser still names that empty stream, so the player gets nothing to play. Such a setting should behave like Automatic instead, while settings whose stream has levels keep working as today.

CurrentStream switches on ReadingLevel and, for Letters, Words, Fluency and AuditoryDuration, returns the matching stream name straight away. Nothing there asks whether the stream contains any levels. Only Automatic goes on to the loop that looks for a stream with something unpassed. A content set that ships without, say, duration practice levels therefore leaves a player on AuditoryDuration with the name of an empty stream, and the level choice built on that name probably comes back empty without any hint of why.

I want the setting to be a preference that holds only when it can be honoured. The mapping from setting to stream moves into its own small property that gives null on Automatic, and CurrentStream returns that stream only if StreamLevels reports at least one level for it. Otherwise it continues into the progress loop that Automatic already uses. Throwing an exception would be louder, but a child in the middle of a game can do nothing with it, and the progression is a sensible recovery that already stands right below. The test has to be on StreamLevels and not on Unpassed: a player who has passed every words level and stays on Words should go on replaying them, not be moved elsewhere.

Take the streams "Practice", "Words", "Fluency" and "DurationPractice", where "DurationPractice" has no levels and "Practice" still has unpassed ones. On AuditoryDuration the present code gives "DurationPractice"; the new code gives "Practice". On Words with a filled but fully passed words stream, both give "Words". If no stream has any levels, there is still nothing to play, and the returned name becomes whatever Automatic ends on and no longer the one the setting asks for.

The class summary says that the setting picks the stream, so it needs a sentence about this exception. Callers construct the chooser with four stream names, and that stays as it is. A test should pin down the empty stream under an explicit setting, the passed but non-empty stream that must stay chosen, and Automatic, for which the new property gives null and the loop runs as before.

@@ -10,6 +10,7 @@
     /// duration the duration practice stream. On Automatic the player moves on by progress:
     /// the practice stream until all of it is passed, then the words stream, then fluency.
     /// The first unpassed level of the stream comes first; a passed stream is replayed at random.
+    /// A setting whose stream has no levels picks the stream as Automatic does.
     /// </summary>
     public class EkapeliAlkuLevelChooser : BaseLevelChooser {
         private readonly string practiceStream;
@@ -28,8 +29,8 @@
             get { return Progress != null ? Progress.GetSetting(ProgressID.readingLevelSetting, ReadingLevelSetting.Automatic) : ReadingLevelSetting.Automatic; }
         }
 
-        /// <summary>The stream that the player plays now.</summary>
-        public string CurrentStream {
+        /// <summary>The stream that the reading level setting asks for; null on Automatic.</summary>
+        private string SettingStream {
             get {
                 switch (ReadingLevel) {
                     case ReadingLevelSetting.Letters:
@@ -40,6 +41,21 @@
                         return fluencyStream;
                     case ReadingLevelSetting.AuditoryDuration:
                         return durationPracticeStream;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stream that the player plays now. When the stream of the setting has no levels,
+        /// the player moves on by progress as on Automatic.
+        /// </summary>
+        public string CurrentStream {
+            get {
+                string settingStream = SettingStream;
+                if (settingStream != null && StreamLevels(settingStream).Count > 0) {
+                    return settingStream;
                 }
                 foreach (string stream in new[] { practiceStream, wordsStream, fluencyStream }) {
                     if (Unpassed(stream).Count > 0) {
